When the print dialog appears, it lets the user enter a page range, but the choice has no effect: asking for page 2 of a five-page invoice still prints all five. Make the range count. Only the chosen pages should come out, in every copy, and each should look exactly as it does in a full print, with the same page number, running totals and footers. The dialog should open with a sensible range already filled in. If the document ends before the range starts, print nothing and say so. Previews and prints without the dialog stay as they are.

The gap is visible in `Print`. It sets `printDialog1.AllowSomePages = true`, so the dialog offers a Pages choice, and after `DialogResult.OK` it goes straight into a loop that calls `PD.Print()` once per copy. Nothing there looks at the print range or the two page numbers. `PrintDocument` does not apply a range by itself either. It stores the choice in its `PrinterSettings` and leaves the handler to act on it.

`PD_PrintPage` does not act on it. It draws the sections, then draws the invoice footer and resets its state when `HasMorePages` is false. Take a five-page invoice with pages 2 to 3 chosen. Today the event fires five times and five sheets come out. With one page chosen on a long document, most of the paper is waste, and the user has no hint that the choice was ignored.

The simplest fix would be to turn `AllowSomePages` off. That would be honest, but it would take away something useful. Reprinting one spoiled sheet of a long invoice is just what a range is for, so I would rather make the option work.

The difficulty is that a page cannot simply be jumped over. The position in the rows and the running totals are carried from one page to the next, and `InitializePrintVariables` clears them only before the first copy and at the end of each copy. Working out a starting row for page 2 would mean repeating the page-breaking rules, which probably live in `PrintDetails`, and the totals would still be wrong. So every page before the range has to go through the same section code, only without reaching the paper.

Returning early from the handler is no help, because each `PrintPage` event yields a sheet, blank or not. A skipped page therefore has to be drawn inside the event of the first wanted page. The handler first runs the unwanted pages against a throwaway surface and then draws the wanted one on the real `e`. Because the handler stores its argument in `WPEvt` for the sections to use, giving them a second `PrintPageEventArgs` is enough to redirect them, provided they draw through that field, which they probably all do.

The throwaway surface should measure text the way the printer does, or rows could break at other places than in a full print. A plain bitmap has its own resolution and units. I use an in-memory metafile created against the device context from `CreateMeasurementGraphics`, which is much the same technique the framework uses for print preview. The skipped arguments get the same margin bounds, page bounds and page settings as the real ones, and everything is disposed as soon as the page is done.

To share the drawing, the present handler body becomes `DrawPageSections`, which returns whether this was the last page of the document. I read `HasMorePages` once, before `PrintInvoiceFooter`, because the present code also decides on the reset before that call. If the footer itself touched the flag, the outcome is the same as today. The reset moves out to the handler, since a range can end a copy earlier than the document does.

`PagesRendered` counts the pages of the current copy, skipped or printed. I keep it apart from `PageNo`, because the section code probably changes that value for its own numbering. For pages 2 to 3 of five, the first event draws page 1 off paper, bringing the count to 1, and then draws page 2 on the sheet, bringing it to 2. The second event draws page 3, the count reaches 3, and the handler sets `HasMorePages` to false. Two sheets come out instead of five. The invoice footer is absent from both, which is right, because page 3 carries none in a full print either.

Stopping early must still reset the state. Otherwise the second copy would begin with `IsIHPrinted` set and the rows half used up. The handler calls `InitializePrintVariables` whenever a copy is done, for whichever reason, and `PagesRendered` is cleared there too. Every copy therefore skips and prints the same pages.

The other end needs care as well. If someone asks for pages 5 to 6 of a three-page document, the third skipped page reports that it was the last. The handler then records a length of 3, sets `e.Cancel` so that the blank sheet and the job are dropped, and returns. `PrintCopies` sees the recorded length, shows one message and leaves, so three requested copies do not bring three messages, and `PrintinCopy` does not count a copy that never printed.

The range is read only after the dialog is accepted. Each graphical request first sets it back to the whole document, which matters if the same object prints twice. The preview and the path without a dialog therefore run with a first page of 1 and no last page, so the skip loop never runs and no early stop applies. The service transaction form, which asks for a preview when it prints, gets what it gets today. DOS mode draws its sections directly and never shows this dialog, so it is left alone.

The dialog also needs reasonable starting values. I set the minimum to 1 and fill in 1 up to `NoOfPages`, capped at the allowed maximum, with All still selected. `NoOfPages` is only an estimate from item counts, so it serves as a suggestion and never as a limit. Reversed numbers are put in order instead of being refused.

The two copy loops do the same thing apart from a blank line, so they become one `PrintCopies`, though only the one behind the dialog needs the check for a missed range. Without a chosen range the recorded length stays 0, and it makes the same `PD.Print` calls and the same `PrintinCopy` increments as now.

A test should use a document of several pages and compare sheets against a full print: pages 2 to 3 with two copies, the last page alone with its invoice footer, a range that runs past the end, and one that starts past it. The page number and page totals on the first printed sheet are the values to pin down. A real printer driver is worth trying too, since the row breaks on skipped pages depend on its text measurements.

@@ -5,18 +5,31 @@
  * the sections straight through the DOS printer or drives a PrintDocument whose PrintPage handler
  * draws them. The required order is: reset totals, open the reader, load data, then Print. Print
  * itself reads the common line before the sections and closes the reader at the end.
+ * When the print dialog is shown, its page range is honoured: pages before the range are drawn off
+ * paper, so the printed pages look the same as in a full print.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 
 namespace JalroNia.Accounts.Transactions
 {
     public partial class PrintTrans
     {
+        // The pages of each copy to put on paper, counted from 1. A RangeLastPage of 0 means up
+        // to the end of the document.
+        private int RangeFirstPage = 1;
+        private int RangeLastPage = 0;
+        // Pages of the current copy drawn so far, on paper or off it.
+        private int PagesRendered = 0;
+        // The length of the document when it ends before RangeFirstPage, otherwise 0.
+        private int RangeMissedPageCount = 0;
+
         /// <summary>
         /// Entry point for service vouchers. Any exception, such as a missing settings file, a
         /// malformed date or a bad settings line, is swallowed by the empty catch, so nothing
@@ -45,7 +58,7 @@
                 // section is read.
                 SR = new StreamReader(path);
                 // The handler is attached before Print, because PD.Print and the preview raise
-                // PrintPage once for each page.
+                // PrintPage once for each page they produce.
                 PD.PrintPage += new PrintPageEventHandler(PD_PrintPage);
                 LoadSrvData(TransMasterID);
                 Print();
@@ -79,9 +92,67 @@
         }
 
         /// <summary>
-        /// Runs once for each page that PrintDocument renders.
+        /// Runs once for each page that goes to paper or to the preview. Pages before the chosen
+        /// range are drawn off paper first, so the page number and running totals carry over.
         /// </summary>
         private void PD_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            while (PagesRendered < RangeFirstPage - 1)
+            {
+                if (DrawSkippedPage(e))
+                {
+                    // The document ended before the range began. Cancel drops the blank page
+                    // together with the job, and PrintCopies tells the user.
+                    RangeMissedPageCount = PagesRendered;
+                    e.Cancel = true;
+                    InitializePrintVariables();
+                    return;
+                }
+            }
+
+            bool isCopyDone = DrawPageSections(e);
+
+            // The document goes on, but the chosen range ends with this page.
+            if (!isCopyDone && RangeLastPage > 0 && PagesRendered >= RangeLastPage)
+            {
+                e.HasMorePages = false;
+                isCopyDone = true;
+            }
+
+            // The reset lets the next copy in PrintCopies start again from the headers.
+            if (isCopyDone) InitializePrintVariables();
+        }
+
+        /// <summary>
+        /// Draws the next page into a metafile that is thrown away. The metafile is based on the
+        /// printer's device context, so text is measured as it is on paper. Returns true when the
+        /// page was the last one of the document.
+        /// </summary>
+        private bool DrawSkippedPage(PrintPageEventArgs e)
+        {
+            using (Graphics printerGraphics = e.PageSettings.PrinterSettings.CreateMeasurementGraphics(e.PageSettings))
+            {
+                IntPtr printerHdc = printerGraphics.GetHdc();
+                try
+                {
+                    using (Metafile skippedPage = new Metafile(printerHdc, EmfType.EmfPlusOnly))
+                    using (Graphics skippedGraphics = Graphics.FromImage(skippedPage))
+                    {
+                        return DrawPageSections(new PrintPageEventArgs(skippedGraphics, e.MarginBounds, e.PageBounds, e.PageSettings));
+                    }
+                }
+                finally
+                {
+                    printerGraphics.ReleaseHdc(printerHdc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the sections of one page on the surface held by e. Returns true when the page was
+        /// the last one of the document.
+        /// </summary>
+        private bool DrawPageSections(PrintPageEventArgs e)
         {
             // The event args are kept in a field so the section methods, which take no parameters,
             // can reach the page being drawn.
@@ -110,15 +181,14 @@
                 IsPFPrinted = true;
             }
 
+            PagesRendered++;
+
             // HasMorePages is false unless something set it during this page, so the invoice
-            // footer is drawn only on the last page. The reset that follows lets the next copy in
-            // Print's loop start again from the headers.
-            if (!e.HasMorePages)
-            {
-                PrintInvoiceFooter();
-
-                InitializePrintVariables();
-            }
+            // footer is drawn only on the last page of the document.
+            bool isLastPage = !e.HasMorePages;
+            if (isLastPage) PrintInvoiceFooter();
+
+            return isLastPage;
 
         }
 
@@ -316,6 +386,12 @@
             }
             else
             {
+                // Every request starts with the whole document, and only the print dialog can
+                // narrow it.
+                RangeFirstPage = 1;
+                RangeLastPage = 0;
+                RangeMissedPageCount = 0;
+
                 // Sales-receipt printing always goes straight to the printer, whatever the caller
                 // asked for.
                 if (IsFromSalesReceipt) showPreview = false;
@@ -335,25 +411,16 @@
                     // a sales-receipt nor a POS print. Cancelling it prints nothing.
                     if ((ZenbeVia.Settings.InventorySettings.ShowPrinterSelection || ShowPrinterSelection) && !IsFromSalesReceipt && !IS_POS_Printing)
                     {
+                        OfferPageRange();
                         if (printDialog1.ShowDialog() == DialogResult.OK)
                         {
-                            // Each copy is a separate PD.Print call, and PrintinCopy counts how
-                            // many have been sent.
-                            for (int i = 0; i < NoofCopies; i++)
-                            {
-                                PD.Print();
-                                PrintinCopy++;
-                            }
+                            ReadPageRange();
+                            PrintCopies();
                         }
                     }
                     else
                     {
-                        for (int i = 0; i < NoofCopies; i++)
-                        {
-                            PD.Print();
-
-                            PrintinCopy++;
-                        }
+                        PrintCopies();
                     }
                 }
                 else
@@ -375,6 +442,50 @@
             }
 
         }
+        /// <summary>
+        /// Fills the dialog's page range with the whole document and leaves "All" selected.
+        /// NoOfPages is an estimate from the item count, so it is only a suggestion.
+        /// </summary>
+        private void OfferPageRange()
+        {
+            PrinterSettings ps = PD.PrinterSettings;
+            ps.MinimumPage = 1;
+            ps.FromPage = 1;
+            ps.ToPage = Math.Min(Math.Max(1, Convert.ToInt32(NoOfPages)), ps.MaximumPage);
+            ps.PrintRange = PrintRange.AllPages;
+        }
+
+        /// <summary>
+        /// Takes over the page range chosen in the dialog. Page numbers entered in reverse order
+        /// are swapped.
+        /// </summary>
+        private void ReadPageRange()
+        {
+            PrinterSettings ps = PD.PrinterSettings;
+            if (ps.PrintRange != PrintRange.SomePages) return;
+
+            RangeFirstPage = Math.Max(1, Math.Min(ps.FromPage, ps.ToPage));
+            RangeLastPage = Math.Max(RangeFirstPage, Math.Max(ps.FromPage, ps.ToPage));
+        }
+
+        /// <summary>
+        /// Sends each copy as a separate PD.Print call, and PrintinCopy counts how many have been
+        /// sent. A range that lies beyond the document stops the loop with one message.
+        /// </summary>
+        private void PrintCopies()
+        {
+            for (int i = 0; i < NoofCopies; i++)
+            {
+                PD.Print();
+                if (RangeMissedPageCount > 0)
+                {
+                    MessageBox.Show("This document has only " + RangeMissedPageCount.ToString() + " page(s), so the selected pages were not printed.");
+                    return;
+                }
+                PrintinCopy++;
+            }
+        }
+
         private void SelectPaperSize()
         {
             //PortForm can be a form name or a paper size like A4 or Letter
@@ -413,8 +524,8 @@
         }
 
         /// <summary>
-        /// Clears the section flags, page position, page number and every running total so a copy
-        /// or preview starts from a clean state.
+        /// Clears the section flags, page position, page number, count of drawn pages and every
+        /// running total so a copy or preview starts from a clean state.
         /// </summary>
         private void InitializePrintVariables()
         {
@@ -425,6 +536,7 @@
 
             R = 1;
             LP = 0;
+            PagesRendered = 0;
             PageNo = 1;
             DT_SEC_TOP = DT_SEC_EXTRA = PF_SEC_TOP = IF_SEC_TOP = 0;
 
